Both sender-address lists always offer every address they are given. A screen that offers a switch of sender therefore also offers the address already in use, and choosing it changes nothing. Callers should be able to name one address by its OID text and have it left out, either for every user or only for a given user. The remaining entries must stay cleanly divided, with no divider at the top. If no address remains, the script menu should hold just the other-address item, and the dictionary should be empty. Callers that name no address must get today's results.

Both methods walk the whole addressDescriptionFromAddresses array and turn every element into an entry. Neither takes anything except the array, so a caller that wants to hide the sender already in use has to build a shorter array first. That workaround breaks down when the only address is the one to hide. Both methods read addressDescriptionFromAddresses[0].UserOID before the loop, so an empty array throws instead of giving a short list.

I want the omission to happen inside the helper, because the helper owns the commas and dividers that depend on which entries are listed. Two optional string parameters on each method are enough: excludedAddressOIDText and excludedUserOIDText, both null by default. The known caller passes only senderAddresses to AddressDescriptionMenuListToDictionary, after checking that it is not null and has elements. That call still compiles and excludes nothing.

I take text rather than an OID value because a caller that handles a page request probably holds the identifier as a string already. The comparison then uses ToStringRepresentation on the entry's ObjectOID and UserOID, with ordinary case-sensitive string equality. A caller has to pass the text in exactly that form. Comparing by display text would be weaker, since two different address objects may share a name and an address.

The user is a separate condition because the same address object could be listed for more than one user, and those entries would stand for different senders. With only the address given, every entry for that object goes. With both given, only the entry of that user goes. A user text without an address text excludes nothing, since the feature is about hiding one address and not about hiding a whole user. I put the rule in one private method, IsExcluded, so that the two lists cannot drift apart.

A bare continue in the script menu loop would not be enough. The present condition for the comma is i != 0, which treats the array index as if it were the number of entries written so far. Take user A with address a1 and user B with address b1. Today the result is a1, a divider, b1, then the closing divider and the other-address item. If a1 were skipped and nothing else changed, index 1 would still write a comma straight after the opening bracket, and the user comparison would then put a divider before b1.

So I track hasListedAddress instead of testing the index. The first entry that survives sets currentUserOID to its own user and writes no comma, and every later one writes the comma. With a1 excluded, the example gives b1, the closing divider and the other-address item. With nothing excluded, the first surviving entry is index 0, whose user is already the starting value, so the string is the same as today.

The end of the menu has the same hidden assumption. It always writes a comma, a divider and another comma before the item that calls chooseAlternativeAddress. If the array holds only a1 and a1 is excluded, that would leave a comma right after the bracket and a divider with nothing above it. I make those three appends depend on hasListedAddress. The menu then contains only the other-address item, which is still useful because it lets the user pick something else.

The dictionary needs a slightly different correction, because its divider rule compares each user with firstUserOID as well as with currentUserOIDInLoop. Take users A, B, A with addresses a1, b1, a2. Today the result is a1, a divider, b1, a2, and the return to A gets no divider. If a1 were skipped while firstUserOID stayed at A, the list would open with a divider before b1 and then run b1 and a2 together.

I therefore reset both tracking variables when items.Count is 0, which is true only until the first entry is stored. In that example firstUserOID becomes B, so the result is b1, a divider, a2. The divider key is still built from the loop index, so it becomes divider2 here and keys remain distinct. When nothing is excluded, the reset happens at index 0 and assigns the values the variables already have. If everything is excluded, the method returns an empty dictionary rather than null, and a caller that starts using the option should be ready for that.

I leave the read of the first element before each loop where it is. An empty input array keeps throwing as it does now, and only an array that becomes empty through exclusion gets the new short result. The comments on separator tracking and on the closing divider do have to change, because they speak of the first entry and of a divider that is always written.

Tests should first pin the output without the new arguments for an array with several users. After that I would cover excluding the first user's only address, an address in the middle, and the last one, checking that no comma or divider leads or trails wrongly. Further cases are a single excluded address in both methods, one address object under two users with and without the user text, and an OID text that matches nothing, which must leave the full list.

@@ -18,20 +18,34 @@
 {
     public class AddressDescriptionHelper
     {
-        public static string AddressDescriptionMenuList(AddressDescription3[] addressDescriptionFromAddresses)
+        // excludedAddressOIDText names an address object to leave out, for example the sender that
+        // is already in use. With excludedUserOIDText it is left out for that user only, otherwise
+        // for every user. A user without an address excludes nothing.
+        public static string AddressDescriptionMenuList(AddressDescription3[] addressDescriptionFromAddresses,
+            string excludedAddressOIDText = null, string excludedUserOIDText = null)
         {
-            // Separator tracking starts at the first entry's user, so no separator comes before
-            // the first group.
+            // Separator tracking starts at the first listed entry's user, so no separator comes
+            // before the first group. The loop sets it again in case leading entries are left out.
             OID currentUserOID = addressDescriptionFromAddresses[0].UserOID;
+            bool hasListedAddress = false;
             StringBuilder menuItems = new StringBuilder();
             menuItems.Append("[");
             for(int i = 0; i < addressDescriptionFromAddresses.Length; i++)
             {
-                if(i != 0)
+                AddressDescription3 addressDescriptionFromAddress = addressDescriptionFromAddresses[i];
+                if(IsExcluded(addressDescriptionFromAddress, excludedAddressOIDText, excludedUserOIDText))
+                {
+                    continue;
+                }
+                if(hasListedAddress)
                 {
                     menuItems.Append(",");
                 }
-                AddressDescription3 addressDescriptionFromAddress = addressDescriptionFromAddresses[i];
+                else
+                {
+                    currentUserOID = addressDescriptionFromAddress.UserOID;
+                    hasListedAddress = true;
+                }
                 // A '-' caption separator is added whenever the user differs from the previous
                 // group's user; for users A, A, B, A it appears before B and again before the last
                 // A.
@@ -53,11 +67,14 @@
                 // <a@x>" becomes "Ann  (a@x)" with two spaces.
                 menuItems.Append("{ caption :'" + HttpUtility.JavaScriptStringEncode(addressDescriptionFromAddress.ToString().Replace("<", " (").Replace('>', ')')) + "', click : function() { " + clickText +  "} }");
             }
-            // After the address items, a closing separator and an item that calls
-            // chooseAlternativeAddress are always appended.
-            menuItems.Append(",");
-            menuItems.Append("{ caption :'-' }");
-            menuItems.Append(",");
+            // An item that calls chooseAlternativeAddress is always appended. The closing separator
+            // comes before it only when at least one address is listed.
+            if(hasListedAddress)
+            {
+                menuItems.Append(",");
+                menuItems.Append("{ caption :'-' }");
+                menuItems.Append(",");
+            }
 
             // alternative
             menuItems.Append("{ caption :'" + Views.Resource.OtherMail + "', click : function() { chooseAlternativeAddress() } }");
@@ -66,17 +83,30 @@
             return menuItems.ToString();
         }
 
-        public static Dictionary<string, string> AddressDescriptionMenuListToDictionary(AddressDescription3[] addressDescriptionFromAddresses)
+        // The excluded OID texts work as in AddressDescriptionMenuList. The dictionary is empty when
+        // every address is left out.
+        public static Dictionary<string, string> AddressDescriptionMenuListToDictionary(AddressDescription3[] addressDescriptionFromAddresses,
+            string excludedAddressOIDText = null, string excludedUserOIDText = null)
         {
             Dictionary<string, string> items = new Dictionary<string, string>();
-            // A divider is added only for a user who differs from both the first user and the last
-            // divider's user. For users A, B, A, C, dividers appear at index 1 and 3; the return
-            // to A adds none and leaves the tracked user at B.
+            // A divider is added only for a user who differs from both the first listed user and the
+            // last divider's user. For users A, B, A, C, dividers appear at index 1 and 3; the
+            // return to A adds none and leaves the tracked user at B.
             OID firstUserOID = addressDescriptionFromAddresses[0].UserOID;
             OID currentUserOIDInLoop = firstUserOID;
             for (int i = 0; i < addressDescriptionFromAddresses.Length; i++)
             {
                 AddressDescription3 addressDescriptionFromAddress = addressDescriptionFromAddresses[i];
+                if (IsExcluded(addressDescriptionFromAddress, excludedAddressOIDText, excludedUserOIDText))
+                {
+                    continue;
+                }
+                if (items.Count == 0)
+                {
+                    // The first listed entry may come after entries that were left out.
+                    firstUserOID = addressDescriptionFromAddress.UserOID;
+                    currentUserOIDInLoop = firstUserOID;
+                }
                 if (!(firstUserOID.IsEquals(addressDescriptionFromAddress.UserOID)) && !(addressDescriptionFromAddress.UserOID.IsEquals(currentUserOIDInLoop)))
                 {
                     // The loop index keeps each divider key distinct.
@@ -96,5 +126,14 @@
 
             return items;
         }
+
+        private static bool IsExcluded(AddressDescription3 addressDescription, string excludedAddressOIDText, string excludedUserOIDText)
+        {
+            if (string.IsNullOrEmpty(excludedAddressOIDText) || addressDescription.ObjectOID.ToStringRepresentation() != excludedAddressOIDText)
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(excludedUserOIDText) || addressDescription.UserOID.ToStringRepresentation() == excludedUserOIDText;
+        }
     }
 }
